When a unit is pushed or pulled relative to another unit, the distance is always capped at their current separation. A strong push on a unit standing close by therefore barely moves it, while a strong pull drops it exactly on the reference unit's position. Ability designers can influence neither result.

Let a node opt in to pushes that travel the full requested distance, and let it set a minimum gap that movement toward the reference unit must respect. Nodes that use neither option must behave exactly as they do now, and the combat zone fence must still apply.

The node reads a distance, measures the vector from the reference unit to the target, and clamps the distance to the range from minus the separation to plus the separation. It then adds the normalized vector, times that distance, times plus or minus one depending on pushUnit. One symmetric clamp thus governs two quite different situations, and that is the root of both problems.

For movement toward the reference unit the clamp makes sense as an outer bound, because it stops the target from being carried through to the other side. It is still a crude bound, since its extreme is the reference unit's own position. Any pull stronger than the separation puts the two units on the same point, and the node has no input for saying how much room should remain.

For movement away from the reference unit the separation is not a natural bound at all. Nothing geometric stops a unit 1 away from being pushed 5, yet the present clamp reduces that push to 1. The closer the units stand, the weaker the push becomes, which is the reverse of what a designer expects from a knockback.

Simply dropping the cap on pushes would be the shortest fix, but it would change every graph already built around the current numbers. Some of those probably use a generous distance and rely on the cap. So I make both behaviours optional inputs on the node: allowLongPush as a PortBool and minSeparation as a PortFloat. They are declared like the other inputs, with the same attributes and a fresh port object as the initial value, and placed after useBufferRadius.

Graphs saved before these inputs exist should pick up the initial values, which are probably false and zero, as those port types suggest. That still has to be checked by opening an existing graph, since the compatibility promise rests on it. With those values both limits equal the separation, and the clamp receives exactly the bounds it receives today.

A negative distance reverses the direction chosen by pushUnit, so I cannot attach one limit to pushing and the other to pulling by looking at the flag alone. A push with distance -5 is really a pull and has to respect the minimum gap. LimitDistance therefore works out one limit for movement toward the reference unit and one for movement away from it, then places them on the correct ends of the clamp. For a push the range runs from minus the toward limit to the away limit; for a pull it runs from minus the away limit to the toward limit.

I considered converting everything to a single signed travel value, positive for away, and dropping the plus-or-minus-one factor from the destination expression. That reads a little more neatly, but it changes the order of the fixed-point multiplications and could alter the last bit of a result. This is simulation state, so I leave the teleportLocation expression as it is and change only the bounds fed into the clamp before it.

Take the reference at (0,0), the target at (4,0) and a distance of 5. As a pull, the present clamp gives 4 and the target lands on (0,0). With a minimum gap of 1.5 the toward limit is 2.5, so the target lands on (1.5,0). As a push, the present clamp again gives 4 and the destination is (8,0); with long pushes allowed the away limit grows to 5 and the destination is (9,0). With neither input set, both cases give the same values as before. These are destinations before the fence is considered.

The toward limit is the separation minus the requested gap, with the gap itself clamped between zero and the separation. That covers two awkward inputs. A negative gap counts as zero, so it cannot let a pull overshoot the reference unit. A gap larger than the separation gives a limit of zero, so a target that is already too close stays where it is. I do not want a pull to turn into a push merely to restore the gap, because that would surprise whoever configured it.

For the away limit I take the larger of the separation and the size of the requested distance. That lets the request through unchanged without needing an arbitrary huge constant. A request shorter than the separation is never affected by the cap anyway, so allowLongPush makes no difference to it.

Two units on exactly the same point need care. The vector between them is zero, so no direction exists in which to push. Today the clamp forces the distance to zero there, and I keep that result even when a long push is allowed by returning the separation whenever it is zero. Choosing an arbitrary direction would be a separate design decision, and the wanted behaviour does not ask for one.

The fence check runs after the limits, and I keep it in that position. A long push will simply reach it more often. Because the correction goes back toward the zone edge, the final spot can lie off the original push line, and it can also leave a pulled target at a different gap from the requested one when the pull ends outside the fence. Keeping units inside the zone matters more than either option, so I record that precedence in a comment beside the check. The teleport also skips path checking, so a long push can cross whatever lies between the two points; that is already true of shorter pushes, and the comment there should say that it covers long ones too.

The useBufferRadius option is independent of all this. It only decides whether a global radius is passed to Teleport, and the minimum gap is not meant to replace it. Teleport may still adjust the final position for its own reasons when that radius is given, so the gap is a limit on the requested destination and not a guarantee about the final board position. The summary on minSeparation should say so plainly.

Tests should drive the node through Resolve with an active combat zone large enough to keep the fence out of the way. They should pin the default results for a push and a pull beyond the separation, the two opt-in results from the example above, and a push with distance -5 and a gap of 1.5, which should request (1.5,0) just as the pull does. Further cases are a gap wider than the separation, a negative gap, coincident units with a long push allowed, and a long push whose destination lies outside the fence.

@@ -1,7 +1,9 @@
 /*
  * Graph node that moves one unit along the line joining it to a reference unit, either farther
  * away or closer, by teleporting it through AIMoveHelper. The destination is computed from board
- * positions, limited by the current separation, then pulled back inside the first active combat
+ * positions. By default the distance is limited to the current separation; a node can opt in to
+ * longer pushes, and can ask for a minimum gap when the movement goes toward the reference unit.
+ * The destination is then pulled back inside the first active combat
  * zone's fence. A move only happens while a combat zone is active and the moved unit passes a stat
  * check and is not dead; otherwise the node just exits. After the teleport, the moved unit's AI
  * intent is shifted by the same offset so its movement progress matches its new place.
@@ -20,8 +22,8 @@
         PortControl enter = new PortControl();
 
         /// <summary>
-        /// Reference unit: its position only sets the direction of the push or pull, and it is
-        /// never moved.
+        /// Reference unit: its position sets the direction of the push or pull, and the separation
+        /// that the distance is limited against. It is never moved.
         /// </summary>
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
@@ -36,14 +38,15 @@
 
         /// <summary>
         /// True moves the target away from the reference unit; false moves it toward the reference
-        /// unit.
+        /// unit. Each direction has its own limit, see allowLongPush and minSeparation.
         /// </summary>
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
         PortBool pushUnit = new PortBool();
 
         /// <summary>
-        /// Read as a Fix; a negative value reverses the direction chosen by pushUnit.
+        /// Read as a Fix; a negative value reverses the direction chosen by pushUnit. A value
+        /// beyond the limit for the resulting direction is cut to that limit.
         /// </summary>
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
@@ -56,6 +59,23 @@
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
         PortBool useBufferRadius = new PortBool();
+
+        /// <summary>
+        /// When true, movement away from the reference unit uses the full requested distance; when
+        /// false it is limited to the current separation. The combat zone fence applies either way.
+        /// </summary>
+        [SerializeField]
+        [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
+        PortBool allowLongPush = new PortBool();
+
+        /// <summary>
+        /// Read as a Fix; the gap to leave when the target moves toward the reference unit. Zero
+        /// or less lets the target reach the reference unit's position. It limits the requested
+        /// destination only: the fence and Teleport can still change the final position.
+        /// </summary>
+        [SerializeField]
+        [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
+        PortFloat minSeparation = new PortFloat();
 
         [SerializeField]
         [Output(Node.ShowBackingValue.Never, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
@@ -92,6 +112,8 @@
             EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(this.targetEntityHandle), methodParams);
             bool pushUnit = GetPortBool(nameof(this.pushUnit), methodParams);
             Fix distance = GetPortFloat(nameof(this.distance), methodParams);
+            bool allowLongPush = GetPortBool(nameof(this.allowLongPush), methodParams);
+            Fix minSeparation = GetPortFloat(nameof(this.minSeparation), methodParams);
 
             Fix? movementSpeed = null;
 
@@ -107,13 +129,16 @@
             FixVec2 direction = targetPos - selfPos;
             Fix magnitude = direction.GetMagnitude();
 
-            // The distance is clamped to the current separation. Example: separation 3.5 and
-            // distance 5 give 3.5; a distance of 0.8 stays 0.8.
-            distance = FixMath.Clamp(distance, -magnitude, magnitude);
+            // Movement away from and toward the reference unit have separate limits. Without
+            // allowLongPush and minSeparation both limits are the current separation. Example:
+            // separation 3.5 and distance 5 give 3.5; a distance of 0.8 stays 0.8.
+            distance = LimitDistance(distance, magnitude, minSeparation, pushUnit, allowLongPush);
 
             // Example: reference at (0,0), target at (4,0), distance 2 gives (6,0) as a push and
-            // (2,0) as a pull; a pull of 5 is clamped to 4 and lands on (0,0), so a pull never
-            // carries the target past the reference unit.
+            // (2,0) as a pull. A pull of 5 is limited to 4 and lands on (0,0), or to 2.5 and lands
+            // on (1.5,0) when minSeparation is 1.5. A push of 5 is limited to 4 and lands on
+            // (8,0), or lands on (9,0) with allowLongPush. A pull never carries the target past
+            // the reference unit.
             FixVec2 teleportLocation = targetPos + (direction.Normalize() * distance * (pushUnit ? 1 : -1));
 
             if (!currentCombatZoneHandle.IsInvalid)
@@ -129,6 +154,8 @@
                 Fix currentCombatZoneFenceRadius = combatZoneDBReadOnly.GetFenceRadius(currentCombatZoneHandle);
 
                 // clamp unit to combat zone radius
+                // The fence is applied last and takes precedence over allowLongPush and
+                // minSeparation, so a corrected destination may lie off the push or pull line.
                 if ((teleportLocation - currentCombatZoneCenterPos).GetMagnitude() >= currentCombatZoneFenceRadius)
                 {
                     // teleport back towards the edge of the combat zone fence
@@ -139,7 +166,8 @@
                     teleportLocation = currentCombatZoneCenterPos + (directionToZoneCenter * (currentCombatZoneFenceRadius - Fix.Ratio(1, 10))); // somewhere near the fence
                 }
 
-                // The path to the destination is not checked, so the push is not cut short on the way.
+                // The path to the destination is not checked, so the push is not cut short on the way,
+                // however long it is.
                 AIMoveHelper.Teleport(targetEntityHandle, teleportLocation, checkPath: false, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, movementSpeed);
 
                 // translate the ai intent to update the movement progress as well
@@ -154,5 +182,50 @@
             // through the exit port.
             return GetExitNode();
         }
+
+        //---------------------------------------------------------------------
+        // Distance Limits
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Cuts the requested distance to the limit of the direction it moves the target in. The
+        /// sign keeps its meaning: a negative distance reverses the direction chosen by pushUnit.
+        /// </summary>
+        static Fix LimitDistance(Fix distance, Fix separation, Fix minSeparation, bool pushUnit, bool allowLongPush)
+        {
+            Fix towardLimit = GetTowardLimit(separation, minSeparation);
+            Fix awayLimit = GetAwayLimit(distance, separation, allowLongPush);
+
+            // A positive distance moves away for a push and toward for a pull, so the two limits
+            // trade places.
+            return pushUnit
+                ? FixMath.Clamp(distance, -towardLimit, awayLimit)
+                : FixMath.Clamp(distance, -awayLimit, towardLimit);
+        }
+
+        /// <summary>
+        /// How far the target may move toward the reference unit. A target that is already closer
+        /// than minSeparation gets zero: it stays in place and is not pushed out.
+        /// </summary>
+        static Fix GetTowardLimit(Fix separation, Fix minSeparation)
+        {
+            return separation - FixMath.Clamp(minSeparation, 0, separation);
+        }
+
+        /// <summary>
+        /// How far the target may move away from the reference unit.
+        /// </summary>
+        static Fix GetAwayLimit(Fix distance, Fix separation, bool allowLongPush)
+        {
+            // Units on the same spot have no direction to push along, so the limit stays zero.
+            if (!allowLongPush || separation == 0)
+            {
+                return separation;
+            }
+
+            Fix requested = distance < 0 ? -distance : distance;
+
+            return requested > separation ? requested : separation;
+        }
     }
 }
